The year-end screen is not handled reliably. While the day reads as the last day of the year, the year-end block runs again on every frame. That means pausing, showing the wave-end image and calculating stars all repeat until time stops. A single long frame can also jump the clock straight into day 1 of the next year, so the year end never fires at all.

The year end should happen exactly once per scene, on the last day of the year being played. The clock should stay on that day until the player restarts. Saved progress and the per-year share cap must work as they do now.

Today Update adds Time.deltaTime / 100 to elapsedTime every frame. It then recomputes year and day from scratch: totalDaysElapsed is elapsedTime / yearDuration * daysInYear, year is that divided by daysInYear plus one, and day is the remainder plus one. After writing the text it checks day >= daysInYear. If that holds, it calls pauseManager.TogglePause(), activates WaveEndImageObj, sets waveEndRock and calls waveEnd.CalculateStar(). The comment above that check already admits the weakness: the block runs on every frame where the condition holds, so the pause toggling and CalculateStar repeat unless time stops advancing.

Nothing in these lines remembers that the year end has already happened. With the defaults, day reads 365 for every frame where totalDaysElapsed is between 364 and 365. That is the span of elapsedTime from about 59.836 up to 60. If the pause does not freeze Time.deltaTime, the block fires frame after frame across that span. If it does freeze time, the next frame calls TogglePause again, and a method with that name probably flips the pause back off. Either way the star calculation runs many times. Then the year rolls over to year 2, day 1, in the middle of the year-end screen.

The second gap is the opposite case. Detection relies on some frame landing inside that narrow last-day window. Suppose elapsedTime is 59.8 and a 30-second hitch arrives. elapsedTime becomes 60.1, totalDaysElapsed is about 365.6, year becomes 2 and day becomes 1. The check day >= daysInYear never sees 365, so the year simply ends with no wave-end screen and no stars.

My fix has three parts. The clock stops at the start of the last day. A flag records that the year end has been reached. The year-end actions run once when that flag is first set. I add a private bool yearEndReached. Update returns at once while it is set, so no later frame can touch the pause or the star calculation again. The flag is never reset inside the scene. Click_Restart reloads the scene, and the reload rebuilds the component with the flag back at false.

To make the year end impossible to skip, I clamp elapsedTime to the start of the last day of the year being played. That point is (runningYear - 1) * yearDuration + (daysInYear - 1) * DayDuration. With the defaults in year 1 it is 59.836, which is exactly where the old code first starts showing day 365, so the moment of the year end does not move. In the hitch example, 60.1 is clamped back to 59.836, the flag is set, and the wave-end screen appears.

I considered keeping the original formula and only adding a "handled" flag around the block. That stops the repetition but not the skip. It also leaves the clock running underneath the year-end screen into year 2. That matters because Click_Restart saves `year`, so a player who waits on the screen could save year 2 instead of 1 and skip a year on restart.

For that reason the year is no longer derived from elapsedTime. I keep a private runningYear, set when the saved year is loaded. The displayed `year` is always set from runningYear, and day is counted from that year's start. I move the year-end actions into a HandleYearEnd method and the text refresh into a RefreshCalendar method, so Update reads as advance, clamp, refresh, handle.

Floating-point rounding needs care. The clamped elapsedTime is built from (daysInYear - 1) * DayDuration, and dividing it back by DayDuration could come out as 363.9999 instead of 364. That would show day 364 on the year-end screen. So RefreshCalendar pins day to daysInYear whenever yearEndReached is set. Before the year end, I clamp day to between 1 and daysInYear - 1. A value of elapsedTime just under the threshold can then never display 365 without the year end firing. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports.

LoadYearFromPlayerPrefs changes in the same spirit. It used to compute elapsedTime as (year - 1) * daysInYear * (yearDuration / daysInYear). That is mathematically (year - 1) * yearDuration, but it goes through a float division and may land a hair below the year boundary. Under the old formula such a value would read as the last day of the previous year and could set off the year end on the first frame. I set elapsedTime to (runningYear - 1) * yearDuration directly. For a saved 1 this gives runningYear 2, year 2 and elapsedTime 60, which matches what the existing comment promises. The clamp point for that year is then 60 + 59.836 = 119.836.

The else branch, where nothing is saved, now sets runningYear to 1, year to 1 and elapsedTime to 0. Previously it left `year` at whatever the Inspector held and let Update overwrite it. Since Update no longer derives the year from elapsedTime, the branch has to state it. yearReset still works unchanged: ClearSavedYear runs first, so the else branch starts year 1.

A few behaviours stay the same. `year` and `day` remain public and are written every running frame. MaxSharesForCurrentYear still reads `year`, so StockTrading's cap lookup is unaffected. Click_Restart still saves `year`, which now stays on the year just finished, then money and portfolios, then reloads. The text format "{year}年目, {day}日目" is unchanged, and its mid-year values are the same: elapsedTime 30 in year 1 still gives 182.5 days in, so day 183. The only visible difference is after the year end: the text stays at the last day, because Update returns early and the clock is frozen. The file header and the Update comments describe the old per-frame behaviour, so I rewrite them to match.

Some edge cases remain. If daysInYear is 1, the clamp point equals the year start, so the year end fires on the first frame. That is consistent with the old rule, where day 1 already satisfied day >= daysInYear. A yearDuration or daysInYear of zero was already a division by zero in the old formula, and I leave that alone. PauseManager looks up TimeSimulation instances, and whatever it reads from them probably relies only on public members. Those keep their names.

A test should run many frames past the threshold and assert that CalculateStar and TogglePause are each called exactly once. It should then check that day stays at daysInYear and year stays at the running year. A second case should feed one very large deltaTime from just before the last day and assert that the year end still fires with year unchanged. A third should save year 1, reload, and assert year 2, day 1 and elapsedTime 60.

@@ -1,6 +1,7 @@
 /*
- * Derives the in-game year and day from an accumulated elapsedTime, shows them in timeText, and on
- * the last day of a year pauses, shows WaveEndImageObj and calls CalculateStar. Click_Restart
+ * Derives the in-game day of the running year from an accumulated elapsedTime and shows it with
+ * the year in timeText. When the last day of the year is reached the clock stops there and, once
+ * only, the game pauses, shows WaveEndImageObj and calls CalculateStar. Click_Restart
  * saves the year, money and every StockTrading portfolio, then reloads the scene. On the next
  * Start the saved year plus one is loaded, so each restart moves on one year.
  * MaxSharesForCurrentYear gives the per-year share cap used by StockTrading's automatic buying.
@@ -22,6 +23,12 @@
     public GameObject WaveEndImageObj;
     private const string SAVED_YEAR_KEY = "SavedYear";
     public bool yearReset;
+
+    // The year this scene simulates; fixed when the saved year is loaded and never advanced by
+    // the clock itself.
+    private int runningYear = 1;
+    // Set once the last day of runningYear is reached; the clock stays frozen until reload.
+    private bool yearEndReached = false;
 
     private WaveEnd waveEnd;
     public PlayerMoneyDisplay PlayerMoneyDisplay;
@@ -54,29 +61,57 @@
         LoadYearFromPlayerPrefs();
     }
 
-        void Update()
+    void Update()
     {
+        // The clock is frozen once the last day of the year is reached, so the year-end handling
+        // below runs a single time until the scene is reloaded.
+        if(yearEndReached)
+        {
+            return;
+        }
+
         // Divided by 100, so one unit of elapsedTime takes 100 real seconds, and with yearDuration
         // 60 a year takes 6000 real seconds.
         elapsedTime += Time.deltaTime / 100;  // ゲーム内の時間経過を今までより100分の1に
 
-        // Year and day are recomputed every frame: elapsedTime 30 gives 30/60×365 = 182.5 days, so
-        // year 1, day 183.
-        float totalDaysElapsed = elapsedTime / yearDuration * daysInYear;
-        year = (int)(totalDaysElapsed / daysInYear) + 1;
-        day = (int)(totalDaysElapsed % daysInYear) + 1;
-        
+        // The clock never runs past the start of the last day of runningYear, even after a long
+        // frame, so the year end cannot be skipped by jumping straight into the next year.
+        float lastDayStartTime = (runningYear - 1) * yearDuration + (daysInYear - 1) * DayDuration;
+        if(elapsedTime >= lastDayStartTime)
+        {
+            elapsedTime = lastDayStartTime;
+            yearEndReached = true;
+        }
+
+        RefreshCalendar();
+
+        if(yearEndReached)
+        {
+            HandleYearEnd();
+        }
+    }
+
+    // Year is always runningYear and day counts from its start: elapsedTime 30 in year 1 gives
+    // 30 / (60/365) = 182.5 days in, so day 183. Before the year end day stays below daysInYear,
+    // and on the year end it is pinned to daysInYear.
+    private void RefreshCalendar()
+    {
+        float yearStartTime = (runningYear - 1) * yearDuration;
+        float daysIntoYear = (elapsedTime - yearStartTime) / DayDuration;
+
+        year = runningYear;
+        day = yearEndReached ? daysInYear : Mathf.Clamp((int)daysIntoYear + 1, 1, daysInYear - 1);
+
         timeText.text = $"{year}年目, {day}日目";
+    }
 
-        // Runs every frame while day is daysInYear or more, so pause toggling and CalculateStar
-        // repeat unless time stops advancing.
-        if(day >= daysInYear)
-        {
-            pauseManager.TogglePause();
-            WaveEndImageObj.SetActive(true);
-            pauseManager.waveEndRock = true;
-            waveEnd.CalculateStar();
-        }
+    // Called once per scene, on the frame the last day of runningYear is reached.
+    private void HandleYearEnd()
+    {
+        pauseManager.TogglePause();
+        WaveEndImageObj.SetActive(true);
+        pauseManager.waveEndRock = true;
+        waveEnd.CalculateStar();
     }
 
     public void Click_Restart()
@@ -107,14 +142,18 @@
     {
         if (PlayerPrefs.HasKey(SAVED_YEAR_KEY))
         {
-            // Update recomputes year from elapsedTime each frame, so elapsedTime is set to (year -
-            // 1) years of time: a saved 1 gives year 2 and elapsedTime 60 with the defaults.
-            year = PlayerPrefs.GetInt(SAVED_YEAR_KEY) + 1;
-            elapsedTime = (year - 1) * daysInYear * (yearDuration / daysInYear);
+            // The clock starts on the first day of the year after the saved one, with elapsedTime
+            // at (year - 1) whole years: a saved 1 gives year 2 and elapsedTime 60 with the defaults.
+            runningYear = PlayerPrefs.GetInt(SAVED_YEAR_KEY) + 1;
+            year = runningYear;
+            elapsedTime = (runningYear - 1) * yearDuration;
             Debug.Log($"Year {year} loaded from PlayerPrefs");
         }
         else
         {
+            runningYear = 1;
+            year = runningYear;
+            elapsedTime = 0f;
             Debug.Log("No saved year found in PlayerPrefs, using default year 1");
         }
     }
